The hardware back key on the main menu does only one thing: it always hides the main and instruction views and shows the quit dialog. It does this even when the player is reading the instructions, has the settings row open, or already has the quit dialog up. Holding the key keeps re-showing the dialog, and pressing it again never closes the dialog. On Android this feels broken.

Back should instead step back one level at a time: close the quit dialog, leave the instructions, fold the settings row, and ask to quit only from the plain main menu. It should react once per press and do nothing while the game scene is loading.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` and, whenever it is true, turns off `MainPanel` and `InstructionPanel` and turns on `QuitPanel`. There is no branching on what is on screen. The comment above it admits the two consequences. Because `GetKey` stays true for every frame the key is held, the quit panel is forced on over and over. The only way out is the on-screen No button, which runs `No_Fnc`. On Android the Escape key is the system back button, and players expect it to behave like a back button, not a fixed quit shortcut.

Take two concrete cases. The player opens the instructions, so `InstructionPanel` is active, and presses back. Today the instructions vanish and the quit dialog appears, so they skip straight past the main menu to a quit prompt. With the quit dialog already up, pressing back again changes nothing, because the same three `SetActive` calls run again. Under the new behaviour, the first case returns to the main panel, the same as the Back button on the instruction screen. The second case closes the dialog and restores the main panel, the same as No.

To get this I switch to `GetKeyDown`, so a press is handled once. I then route the press through a small dispatcher that checks what is showing, from the innermost view outward. The order is: quit dialog open, then instructions open, then settings row unfolded, and only then the plain main menu, which opens the quit dialog exactly as today. `activeSelf` on the panels is the natural test, because the file already drives everything through `SetActive`. For the settings row the file already tracks state: `instCheck` is false exactly while the toggles are shown, so I read that rather than probing four separate buttons.

The on-screen handlers already contain the panel switching I need, but each also calls `AdmobAd.Instance().ShowInterstitialAd()` and `LoadInterstitialAd(true)`. If back simply called `BackfromInstr_Fnc`, `No_Fnc` or `Setting_Fnc`, every press of the hardware key would pop an interstitial. The current Escape path shows no ad, and I don't want to change that as a side effect. So I pull the view-switching part of each handler into a private helper: `CloseInstructions`, `CloseQuitPanel` and `HideSettings`. The public button methods call the helper and then make the same two ad calls in the same order. Button presses therefore behave exactly as before, and the back key reuses the identical panel logic without the ads.

`HideSettings` takes over the closing half of `Setting_Fnc`. It turns off `MusicON`, `MusicOFF`, `SoundON`, `SoundOFF` and `inst_btn`, and it sets `instCheck` back to true. That last part matters. If back folded the row without resetting the flag, the next press of the settings button would take the closing branch again and the row would seem stuck. The summary on `instCheck` says only `Setting_Fnc` flips it. That is no longer true, so I update that comment. The summary on `Setting_Fnc` still describes its behaviour correctly, because the closing branch does the same work, just through the helper.

One more state needs care: after `Start_GamePlay_Fnc`, `HighScoreText` is hidden and `LoadingText` is active while `Application.LoadLevel("Scene1")` takes effect. Opening a quit dialog on top of the loading text would be confusing. So the dispatcher returns early when `LoadingText.activeSelf` is true. The scenes build `LoadingText` inactive, so this check does not block back on a fresh menu.

For the plain main-menu case I keep the original three calls: `MainPanel` off, `InstructionPanel` off, `QuitPanel` on. Disabling `InstructionPanel` is redundant there, because that branch is only reached when it is already inactive. I keep it anyway so the quit-open state is set up exactly as it is today.

The checks run in a fixed order. If the quit dialog is showing, it wins, which is also the only state where the old code had no keyboard exit. Instructions come next. The settings row comes after that, since the toggles probably live on the main view and only matter when the main view is showing. I am leaving `Yes_Fnc`, `RateUs_Fnc`, `MoreGames` and the music and sound toggles untouched. Their behaviour is outside the back-key path, and `Start_GamePlay_Fnc`, which the start-menu test drives directly, is unaffected.

A test should pin down the per-state results. From the plain menu, one back press leaves `QuitPanel` active and `MainPanel` inactive. A second press reverses that. With `InstructionPanel` active, one press shows `MainPanel` and hides the instructions, without activating `QuitPanel`. After `Setting_Fnc` has unfolded the row, one back press hides all four toggles and `inst_btn`, and a following `Setting_Fnc` call unfolds them again. That proves `instCheck` was reset. After `Start_GamePlay_Fnc`, a back press leaves `QuitPanel` inactive. None of these back-key paths should reach the interstitial calls.

The change stays inside the menu script. No public method is renamed and no PlayerPrefs key is touched. Every field the scene setup assigns keeps its name and type, so the existing wiring keeps working as it is.

@@ -18,7 +18,8 @@
 	public GameObject LoadingText;
 	public GameObject InstructionPanel;
 	/// <summary>
-	/// True while the settings toggles are hidden; Setting_Fnc flips it on each press.
+	/// True while the settings toggles are hidden; Setting_Fnc flips it on each press, and
+	/// HideSettings sets it back to true when the back key folds the row.
 	/// </summary>
 	private bool instCheck;
 	#endregion variables
@@ -46,15 +47,43 @@
 
 	}
 	
-	void Update ()
-	{
-		// GetKey stays true every frame the key is held, so the quit panel keeps being shown;
-		// No_Fnc is the way to dismiss it.
-		if(Input.GetKey(KeyCode.Escape))
+	/// <summary>
+	/// Steps back one level: closes the quit panel, leaves the instructions, folds the settings
+	/// row, and only from the plain main menu opens the quit panel. Does nothing while loading.
+	/// Unlike the on-screen buttons it shows no interstitial ad.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if(LoadingText.activeSelf)
+		{
+			return;
+		}
+		if(QuitPanel.activeSelf)
+		{
+			CloseQuitPanel();
+		}
+		else if(InstructionPanel.activeSelf)
+		{
+			CloseInstructions();
+		}
+		else if(instCheck == false)
+		{
+			HideSettings();
+		}
+		else
 		{
 			MainPanel.SetActive(false);
 			InstructionPanel.SetActive(false);
 			QuitPanel.SetActive(true);
+		}
+	}
+
+	void Update ()
+	{
+		// GetKeyDown fires once per press, so holding the back key does not repeat the step.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
 		}
 		
 	}
@@ -113,10 +142,15 @@
 	
 	public void BackfromInstr_Fnc()
 	{
+		CloseInstructions();
+		AdmobAd.Instance().ShowInterstitialAd();
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+
+	private void CloseInstructions()
+	{
 		InstructionPanel.SetActive(false);
 		MainPanel.SetActive(true);
-		AdmobAd.Instance().ShowInterstitialAd();
-		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 
 	public void Yes_Fnc ()
@@ -124,13 +158,18 @@
 		Application.Quit();
 	}
 	public void No_Fnc()
+	{
+		CloseQuitPanel();
+
+		AdmobAd.Instance().ShowInterstitialAd();
+
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+
+	private void CloseQuitPanel()
 	{
 		QuitPanel.SetActive(false);
 		MainPanel.SetActive(true);
-
-		AdmobAd.Instance().ShowInterstitialAd();
-
-		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 
 	public void RateUs_Fnc()
@@ -181,15 +220,23 @@
 		}
 		else
 		{
-			MusicON.SetActive(false);
-			MusicOFF.SetActive(false);
-			SoundON.SetActive(false);
-			SoundOFF.SetActive(false);
-			inst_btn.SetActive(false);
-			instCheck = true;
-		}
-		AdmobAd.Instance().ShowInterstitialAd();
-		AdmobAd.Instance().LoadInterstitialAd(true);
+			HideSettings();
+		}
+		AdmobAd.Instance().ShowInterstitialAd();
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+
+	/// <summary>
+	/// Hides all four settings toggles and inst_btn and marks the row as closed.
+	/// </summary>
+	private void HideSettings()
+	{
+		MusicON.SetActive(false);
+		MusicOFF.SetActive(false);
+		SoundON.SetActive(false);
+		SoundOFF.SetActive(false);
+		inst_btn.SetActive(false);
+		instCheck = true;
 	}
 	#endregion functions
 
